The connected-watch settings page for QXSQ9 repeats itself while building its two groups. Each group writes out the same title label and the same wrapper around its list, and every row that only opens another settings page carries its own copy of the same click handler. A styling fix or a new row therefore means copying a block and hoping nothing drifts. Please state each of these once, so that a row shows only its text, its name and the page it opens. Titles, automation ids, row names and opened pages must stay exactly as they are.

I start with what the two layout methods do today. Both begin by building a DordarioLabel with the group title style, a text colour taken from aTheme, an AutomationId and a Text. Both end by putting that label and the bordered list into a StackLayout with Spacing 0 and returning it. Between the two versions only three things differ: the AutomationId, the Text and the list that goes underneath.

The second repetition is in the rows. Phone finder and auto time adjustment in the application group, and all six rows of the watch group, follow one pattern: call CreateLineButton, attach a Clicked handler, make a page in a local called aPushPage, and hand it to Navigation.Push. That is eight handlers with the same shape, and the only informative part of each is the page it makes.

Nothing is broken by this, so the cause for the change is upkeep. The comment over the Spacing 0 wrapper already admits it by saying that the watch group below is wrapped the same way, which is a promise that two copies have to keep by hand. If someone changes the title colour or the spacing in one method and forgets the other, the two groups on one page stop matching, and the compiler has nothing to say about it.

The copied handlers carry a similar risk. A new row is most easily made by pasting an old one, and it is then possible to attach the handler to the wrong button, because the button name appears once at the assignment and again at the Clicked line. Writing each row as a single statement removes that second mention, so that slip can no longer be made.

I therefore add two private helpers at the top of the layout region. CreateTitledGroupLayout takes the theme, the automation id, the title and the finished list, and returns the wrapped stack. CreatePushLineButton takes the text, the name and an action, creates the button through CreateLineButton, and runs the action when the button is clicked.

I considered letting the row helper take a function that returns a page and having the helper call Navigation.Push itself. That would make each row slightly shorter, but I would then have to name a parameter type that Push accepts, and these lines only ever pass it concrete pages held in var locals. An Action in which the row calls Push on its concrete page keeps the same call with the same static type, so it does not depend on what the signature of Push is.

Passing a ready-made page to the helper would be simpler still, but it would be wrong. Today the page is constructed inside the handler, so it comes into being when the user taps and a second tap gets a fresh one. With a ready-made instance, all eight pages would be built along with the layout and the same object would be pushed again on a later tap. The lambda keeps construction at click time, and I say so in the parameter comment because it is the detail a later reader might be tempted to simplify away.

For the group helper I stop at the title and the wrapper and leave each list where it is built. The method that owns the rows is the natural place to decide their order and what separates them, and taking a finished StackLayout leaves that decision alone. A helper that also assembled the rows would need to be told about separators, which would probably bring in more options than it saves lines.

The flight log row keeps its own handler. Its comment says that it passes time info on, flags a return to home and opens the walkthrough, so it is not a plain push, and forcing it through a helper named for pushing would mislead. The helper is meant only for rows whose whole click behaviour is opening a page.

As an example, take a tap on the light row. Under the present lines lineLight comes from CreateLineButton with AppResources.light_settings and "Light", and its handler builds a SettingsLightPageQXSQ9 and pushes it. Under the new lines the helper makes the same CreateLineButton call with the same two values, and the click runs a lambda that builds a SettingsLightPageQXSQ9 and pushes it. The home positions row works the same way, except that its page still comes from AdjustHandsetPage.Create with WatchConstants.WatchModel.QXSQ9, and I keep the comment that explains that factory.

For the titles, the watch group today gets a label with AutomationId "ATLabel_Watch" and Text AppResources.watch, and the new call passes exactly those two. The application group passes "ATLabel_Apprication" and AppResources.app. The spelling of that first id looks like a slip, but automation scripts may look the label up by it, so I carry it over unchanged rather than tidy it.

One small ordering difference exists. Today the title label is created before the rows, and afterwards it is created once the list is ready. The label reads only the style, the theme and its two strings, and it is still the first child of the returned stack, so I expect nothing a user could notice. The six watch buttons are still assigned to their fields inside the same method, which matters because ChangeButtonState, as the retained comment says, disables them when the watch is not connected.

Callers need no attention. The page is created for the QXSQ9 model by a switch that passes the watch to the constructor, and I touch neither the constructor nor the signatures of the two overrides. Both helpers are private and use no state of their own, so they are safe to call even if the base class builds its layout during construction, which it probably does. Action comes from System, and the file probably imports that namespace already; this is worth confirming at the first build.

If tests are written for this, they should pin the visible contract. Each returned stack has two children, the title first with its automation id and text, the list second, and a Spacing of 0. Clicking each of the eight pushing rows should open its own page type, and clicking one row twice should push two separate instances, since that last check guards the click-time construction the action parameter exists for.

@@ -42,20 +42,53 @@
         #region Create Layout
 
         /// <summary>
+        /// Create a line button whose only click action is to push a settings page.
+        /// </summary>
+        /// <param name="aText">The text of the row.</param>
+        /// <param name="aName">The name handed to CreateLineButton together with the text.</param>
+        /// <param name="aPushAction">Runs on every click, so the page is built then and not with the layout.</param>
+        /// <returns>The line button.</returns>
+        private DordarioSettingLineButton CreatePushLineButton(string aText, string aName, Action aPushAction)
+        {
+            var aLineButton = CreateLineButton(aText, aName);
+            aLineButton.Clicked += (s, a) => aPushAction();
+
+            return aLineButton;
+        }
+
+        /// <summary>
+        /// Stack a group title over its bordered list of line buttons.
+        /// </summary>
+        /// <returns>The titled group layout.</returns>
+        private StackLayout CreateTitledGroupLayout(IDordarioTheme aTheme, string anAutomationId, string aTitle, StackLayout aGroupStackLayout)
+        {
+            // Group title shown above the bordered list; its color comes from the theme passed in.
+            var aGroupTitle = new DordarioLabel()
+            {
+                AutomationId = anAutomationId,
+                Style = SettingsStyle.SettingGroupTitleStyle(),
+                TextColor = aTheme.GetTextColor(AppTheme.COLOR_GROUP_TITLE),
+                Text = aTitle
+            };
+
+            // Spacing 0 keeps the title directly on top of its group.
+            return new StackLayout()
+            {
+                Spacing = 0,
+                Children =
+                {
+                    aGroupTitle,
+                    aGroupStackLayout
+                }
+            };
+        }
+
+        /// <summary>
         /// Create layout of Apprecation.
         /// </summary>
         /// <returns>The group1 layout.</returns>
         protected override StackLayout CreateAPPGroupLayout(IDordarioTheme aTheme, IWatch aWatch)
         {
-            // Group title shown above the bordered list; its color comes from the theme passed in.
-            var anAppGroupStackLayoutText = new DordarioLabel()
-            {
-                AutomationId = "ATLabel_Apprication",
-                Style = SettingsStyle.SettingGroupTitleStyle(),
-                TextColor = aTheme.GetTextColor(AppTheme.COLOR_GROUP_TITLE),
-                Text = AppResources.app
-            };
-
             //Flight Log
             var anAppGroupLineButtonFlightLog = CreateLineButton(AppResources.usage_of_the_flight_log, "MissionStamp");
             // Passes the home-time city's time info to SendAppDate, then flags a return to home
@@ -98,21 +131,13 @@
             };
 
             //Phone Finder
-            var anAppGroupLineButtonPF = CreateLineButton(AppResources.phone_finder_settings, "FindMe");
             // These rows only push a new page and read nothing from the watch.
-            anAppGroupLineButtonPF.Clicked += (s, a) =>
-            {
-                var aPushPage = new SettingsPhoneFinderPage();
-                Navigation.Push(aPushPage);
-            };
+            var anAppGroupLineButtonPF = CreatePushLineButton(AppResources.phone_finder_settings, "FindMe",
+                () => Navigation.Push(new SettingsPhoneFinderPage()));
 
             //Auto Time Adjustment
-            var anAppGroupLineButtonAutoTimeAdjustment = CreateLineButton(AppResources.operating_check_of_auto_time_adjustment_function, "AutomaticTimeAdjustment");
-            anAppGroupLineButtonAutoTimeAdjustment.Clicked += (s, a) =>
-            {
-                var aPushPage = new SettingsAutoTimeAdjustmentTimePage();
-                Navigation.Push(aPushPage);
-            };
+            var anAppGroupLineButtonAutoTimeAdjustment = CreatePushLineButton(AppResources.operating_check_of_auto_time_adjustment_function, "AutomaticTimeAdjustment",
+                () => Navigation.Push(new SettingsAutoTimeAdjustmentTimePage()));
 
             // A plain separator opens and closes the list and styled line separators divide the
             // first rows; the row for auto time adjustment is set off by plain separators on both
@@ -133,19 +158,7 @@
 				}
             };
 
-            // Spacing 0 keeps the title directly on top of its group; the watch group below is
-            // wrapped the same way.
-            var layoutStack = new StackLayout()
-            {
-                Spacing = 0,
-                Children =
-                {
-                    anAppGroupStackLayoutText,
-				    anAppGroupStackLayout
-                }
-            };
-
-            return layoutStack;
+            return CreateTitledGroupLayout(aTheme, "ATLabel_Apprication", AppResources.app, anAppGroupStackLayout);
 
         }
 
@@ -155,65 +168,33 @@
         /// <returns>The group2 layout.</returns>
         protected override StackLayout CreateWatchGroupLayout(IDordarioTheme aTheme, IWatch aWatch)
         {
-            var watchGroupStackLayoutText = new DordarioLabel()
-            {
-                AutomationId = "ATLabel_Watch",
-                Style = SettingsStyle.SettingGroupTitleStyle(),
-                TextColor = aTheme.GetTextColor(AppTheme.COLOR_GROUP_TITLE),
-                Text = AppResources.watch
-            };
-
             //Operation Sound
-            lineOperationSound = CreateLineButton(AppResources.set_the_operation_sound, "OperationSound");
             // Each watch row opens its own settings page, and ChangeButtonState disables all of
             // them when the watch is not connected.
-            lineOperationSound.Clicked += (s, a) =>
-            {
-                var aPushPage = new SettingsOperationSoundPage();
-                Navigation.Push(aPushPage);
-            };
+            lineOperationSound = CreatePushLineButton(AppResources.set_the_operation_sound, "OperationSound",
+                () => Navigation.Push(new SettingsOperationSoundPage()));
 
             //Connect Time
-            lineConnectTime = CreateLineButton(AppResources.set_the_time_for_connecting, "ConnectTime");
-            lineConnectTime.Clicked += (s, a) =>
-            {
-                var aPushPage = new SettingsConnectTimePage();
-                Navigation.Push(aPushPage);
-            };
+            lineConnectTime = CreatePushLineButton(AppResources.set_the_time_for_connecting, "ConnectTime",
+                () => Navigation.Push(new SettingsConnectTimePage()));
 
             //Time Adjustment
-            lineSynchroTime = CreateLineButton(AppResources.time_adjustment, "SynchroTime");
-            lineSynchroTime.Clicked += (s, a) =>
-            {
-                var aPushPage = new SettingsSynchroTimePage();
-                Navigation.Push(aPushPage);
-            };
+            lineSynchroTime = CreatePushLineButton(AppResources.time_adjustment, "SynchroTime",
+                () => Navigation.Push(new SettingsSynchroTimePage()));
 
             //Light
-            lineLight = CreateLineButton(AppResources.light_settings, "Light");
-            lineLight.Clicked += (s, a) =>
-            {
-                var aPushPage = new SettingsLightPageQXSQ9();
-                Navigation.Push(aPushPage);
-            };
+            lineLight = CreatePushLineButton(AppResources.light_settings, "Light",
+                () => Navigation.Push(new SettingsLightPageQXSQ9()));
 
             //Home Positions
-            lineAdjustHandset = CreateLineButton(AppResources.adjusting_the_home_positions, "AdjustHandset");
-            lineAdjustHandset.Clicked += (s, a) =>
-            {
-                // Home-position adjustment is built through a factory keyed by the QXSQ9 model
-                // rather than constructed directly.
-                var aPushPage = AdjustHandsetPage.Create(WatchConstants.WatchModel.QXSQ9);
-                Navigation.Push(aPushPage);
-            };
+            // Home-position adjustment is built through a factory keyed by the QXSQ9 model
+            // rather than constructed directly.
+            lineAdjustHandset = CreatePushLineButton(AppResources.adjusting_the_home_positions, "AdjustHandset",
+                () => Navigation.Push(AdjustHandsetPage.Create(WatchConstants.WatchModel.QXSQ9)));
 
             //Summer Time
-            lineSummerTime = CreateLineButton(AppResources.summer_time_setting_for_home_time, "SummerTime");
-            lineSummerTime.Clicked += (s, a) =>
-            {
-                var aPushPage = new SettingsHomeTimePage();
-                Navigation.Push(aPushPage);
-            };
+            lineSummerTime = CreatePushLineButton(AppResources.summer_time_setting_for_home_time, "SummerTime",
+                () => Navigation.Push(new SettingsHomeTimePage()));
 
 			// Plain separators at both ends and styled separators between all six rows.
 			var watchGroupStackLayout = new StackLayout()
@@ -236,17 +217,7 @@
 				}
             };
 
-            var layoutStack = new StackLayout()
-            {
-                Spacing = 0,
-                Children =
-                {
-                    watchGroupStackLayoutText,
-				    watchGroupStackLayout
-                }
-            };
-
-            return layoutStack;
+            return CreateTitledGroupLayout(aTheme, "ATLabel_Watch", AppResources.watch, watchGroupStackLayout);
         }
 
         #endregion
